Log rows can be written against a SIN alert, but that link is lost on reading: every row that comes back says it belongs to no alert, even when the table holds one. Anyone asking what happened to a particular alert has to guess from the description text. Rows read from the log should carry the alert they were written for. It should also be possible to fetch the rows of one alert, or those that belong to none, and to get the most recent row for every alert in one go. Existing calls must keep working.

The write side of this class takes the alert seriously. AddLog accepts a Guid, turns Guid.Empty into DBNull, and otherwise hands the real value on for storage. The read side drops it. The loop over the reader fills SinLogDate, Machine and Description, and the comment there admits that SinAlertGuid keeps the Empty value set by the constructor. So a column that is filled on purpose never reaches anyone who reads the log through this class.

That matters because the callers do use the link. The code that sends alerts passes sinAlert.RecordID with its status lines, its lock failures, its successes and its errors, while the receiving side mostly logs without an alert. The success and error texts also mention the alert number, but the lock failure text carries only the lock message and the property name. For that row the Guid is the only trace of which alert it was about, and it is exactly the part that gets lost.

Take a row whose SinAlertGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose description is "Message Confirmed". Under the present lines GetList returns an object with that description and a SinAlertGuid of all zeros. It looks identical to a row that was stored with NULL. With the new lines the first comes back with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second still comes back as Guid.Empty, so the two can be told apart.

The read itself needs care with NULL, because a plain GetGuid on a NULL column throws. I put it in a small ReadAlertGuid that looks up the ordinal, tests IsDBNull and answers Guid.Empty in that case. The date and text columns go through SQLUtils, and there may well be a Guid reader there too, but I would be guessing at its name and at what it does with NULL. DbDataReader offers everything needed, and the mapping then sits in this class, next to the code that does the opposite on insert.

GetGuid expects the column to be a uniqueidentifier. The insert sends a Guid object as the parameter value, so that is very probably its type, but it is the one assumption about the schema worth checking before release. The column itself is certain to exist, since the insert names it, and the query selects everything, so no change to the SELECT is needed.

Once the value is readable, a caller could filter a full list in memory. That is wasteful when one alert has a handful of rows among many, and it goes wrong as soon as a row limit is used: asking for the newest fifty rows and then keeping those of one alert gives whatever happens to fall among the fifty. The filter has to sit in the query so that TOP counts only rows of the alert that was asked for.

The current GetList could be given a clause with the Guid formatted into it. I prefer not to make each caller compose that, because they would have to know the column name, the literal format and the NULL convention. Instead GetListForAlert takes the Guid and compares against a parameter holding the same typed value that the insert writes. It comes with and without a transaction and with and without a row limit, which is how the rest of the class is shaped.

For that the shared query has to accept parameters. I move the body of the four-argument GetList into a private ReadLogs with one more argument, a dictionary of parameter names and values, and let GetList call it with null. The signature of GetList stays as it is and the clause text still lands in the same spot between FROM and ORDER BY. Giving the public method a fifth argument instead would expose a detail that no outside caller needs yet.

Guid.Empty needs its own branch. On insert it means "no alert" and is stored as NULL, and in SQL a comparison with NULL is never true, while a comparison with an all-zero Guid would match nothing either. So GetListForAlert with Guid.Empty asks for IS NULL and returns the general rows, for example the ones the receiving code writes. Throwing would be the alternative, but the write side already gives Empty a meaning and the read side should honour it.

The second question people have is where each alert stands now. Calling GetListForAlert with a limit of one for every alert on a screen means one round trip per alert. GetLatestByAlert does it in a single query: a row qualifies when its date equals the maximum date among the rows with the same alert. The result is a dictionary keyed by the alert's Guid, since looking up an alert is what the caller will do with it.

Rows without an alert drop out of that query by themselves. For them the inner comparison matches nothing, MAX gives NULL, and the outer equality fails. Suppose one alert has rows at 10:00 and 10:05, another has one at 09:00, and a general row sits at 11:00. The result has two entries, the 10:05 row and the 09:00 row, and no entry under Guid.Empty. Today there is no call that gives this, and a list read through GetList could not even be grouped, because all four rows would carry the same empty Guid.

Ties are possible: two rows of one alert can share a date, and then both pass the filter. A plain Add on the dictionary would throw on the second one, so I keep the first that arrives and skip the rest. Which of the two that is depends on the server, since the ordering is by date alone. I accept that, because nothing else that is read here says which was written later. A correlated subquery also avoids newer ranking functions, which is kinder to an old server.

Both new reads see only what is in the table at that moment. AddLog calls TruncateOldLogs before it inserts, so the history of an alert reaches back only as far as pruning leaves it, and an alert whose rows are all gone has no entry in the dictionary. A caller should treat a missing key as "nothing recorded lately" and not as an error. I leave the pruning alone, as retention is a separate decision.

Tests should pin the round trip first: a row written with an alert comes back with that Guid, and one written without comes back with Guid.Empty. Then GetListForAlert should return only the rows of its alert, newest first, respect a limit while newer rows of other alerts exist, and return the NULL rows for Guid.Empty. For GetLatestByAlert, the four-row example above and a pair of rows with equal dates cover the cases that could break. A GetList call with a plain clause is worth keeping beside them, to show that it still runs without any parameters.

@@ -1,9 +1,10 @@
 /*
  * SinLog holds one row of the SinLogs table, and its static methods write and read that table
  * through a caller-supplied DbConnection, optionally inside a transaction. Each AddLog first
- * prunes old rows and then inserts one row with the local machine name. The GetList overloads
- * funnel into one query that can add TOP n and a caller-supplied clause, and it returns the newest
- * rows first.
+ * prunes old rows and then inserts one row with the local machine name. The GetList overloads take
+ * a caller-supplied clause, GetListForAlert takes the alert whose rows are wanted, and
+ * GetLatestByAlert gives the last row of every alert. All of them funnel into one query that can
+ * add TOP n and that returns the newest rows first.
  */
 #region Using Directives
 
@@ -32,6 +33,9 @@
         public DateTime SinLogDate { get { return sinLogDate; } set { sinLogDate = value; } }
         public String Machine { get { return machine; } set { machine = value; } }
         public String Description { get { return description; } set { description = value; } }
+        /// <summary>
+        /// The SIN alert the row was written for, or Guid.Empty when it belongs to none.
+        /// </summary>
         public Guid SinAlertGuid { get { return sinAlertGuid; } set { sinAlertGuid = value; } }
 
 		public SinLog()
@@ -100,6 +104,18 @@
 			}
 		}
 
+		private static Guid ReadAlertGuid(DbDataReader reader)
+		{
+			int ordinal = reader.GetOrdinal("SinAlertGuid");
+			// NULL marks a row without an alert, which the class shows as Guid.Empty.
+			if (reader.IsDBNull(ordinal))
+			{
+				return Guid.Empty;
+			}
+
+			return reader.GetGuid(ordinal);
+		}
+
 		private static void AddParameter(DbCommand command, String name, object value)
 		{
 			DbParameter parameter = command.CreateParameter();
@@ -116,7 +132,8 @@
 			TruncateOldLogs(connection, trans);
 			object sinAlertGuidValue = DBNull.Value;
 
-			// Guid.Empty is stored as NULL.
+			// Guid.Empty is stored as NULL. ReadAlertGuid and GetListForAlert rely on this, so the
+			// three have to stay in step.
 			if (sinAlertGuid != System.Guid.Empty)
 			{
 				sinAlertGuidValue = sinAlertGuid;
@@ -158,6 +175,15 @@
 		}
 
 		public static List<SinLog> GetList(DbConnection connection, DbTransaction trans, int maxRows, String where)
+		{
+			return ReadLogs(connection, trans, maxRows, where, null);
+		}
+
+		/// <summary>
+		/// Runs the one query behind all the reading methods. The parameters are the values for the
+		/// names used in the where text, or null when it uses none.
+		/// </summary>
+		private static List<SinLog> ReadLogs(DbConnection connection, DbTransaction trans, int maxRows, String where, Dictionary<String, object> parameters)
 		{
 			List<SinLog> logs = new List<SinLog>();
 
@@ -179,13 +205,20 @@
 					where + "\r\n" +
 					"ORDER BY SinLogs.SinLogDate DESC";
 
+				if (parameters != null)
+				{
+					foreach (KeyValuePair<String, object> parameter in parameters)
+					{
+						AddParameter(command, parameter.Key, parameter.Value);
+					}
+				}
+
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
 					{
 						SinLog log = new SinLog();
-						// Only date, machine and description are read, so SinAlertGuid keeps the
-						// Empty value set by the constructor.
+						log.SinAlertGuid = ReadAlertGuid(reader);
 						log.SinLogDate = SQLUtils.ReadDateTime(reader, "SinLogDate");
 						log.Machine = SQLUtils.ReadString(reader, "Machine");
 						log.Description = SQLUtils.ReadString(reader, "Description");
@@ -221,5 +254,69 @@
 		{
 			return GetList(connection, null, maxRows, "");
 		}
+
+		/// <summary>
+		/// Reads the rows written for one SIN alert, newest first. Guid.Empty asks for the rows that
+		/// belong to no alert. A maxRows of zero or less means no row limit.
+		/// </summary>
+		public static List<SinLog> GetListForAlert(DbConnection connection, DbTransaction trans, Guid sinAlertGuid, int maxRows)
+		{
+			if (sinAlertGuid == Guid.Empty)
+			{
+				// An equals comparison never matches NULL, so these rows need their own clause.
+				return ReadLogs(connection, trans, maxRows, "WHERE SinLogs.SinAlertGuid IS NULL", null);
+			}
+
+			Dictionary<String, object> parameters = new Dictionary<String, object>();
+			parameters.Add("@SinAlertGuid", sinAlertGuid);
+			return ReadLogs(connection, trans, maxRows, "WHERE SinLogs.SinAlertGuid = @SinAlertGuid", parameters);
+		}
+
+		public static List<SinLog> GetListForAlert(DbConnection connection, Guid sinAlertGuid, int maxRows)
+		{
+			return GetListForAlert(connection, null, sinAlertGuid, maxRows);
+		}
+
+		public static List<SinLog> GetListForAlert(DbConnection connection, DbTransaction trans, Guid sinAlertGuid)
+		{
+			return GetListForAlert(connection, trans, sinAlertGuid, 0);
+		}
+
+		public static List<SinLog> GetListForAlert(DbConnection connection, Guid sinAlertGuid)
+		{
+			return GetListForAlert(connection, null, sinAlertGuid, 0);
+		}
+
+		/// <summary>
+		/// Reads the most recent row of every SIN alert in the log, keyed by the alert. An alert
+		/// without any rows left has no entry, and rows that belong to no alert are not included.
+		/// </summary>
+		public static Dictionary<Guid, SinLog> GetLatestByAlert(DbConnection connection, DbTransaction trans)
+		{
+			Dictionary<Guid, SinLog> latest = new Dictionary<Guid, SinLog>();
+
+			// For a row without an alert the inner query finds nothing and gives NULL, so the
+			// comparison fails and the row is left out.
+			String where =
+				"WHERE SinLogs.SinLogDate = \r\n" +
+				"(SELECT MAX(Newest.SinLogDate) FROM SinLogs Newest \r\n" +
+				"WHERE Newest.SinAlertGuid = SinLogs.SinAlertGuid)";
+
+			foreach (SinLog log in ReadLogs(connection, trans, 0, where, null))
+			{
+				// Two rows of one alert can share the newest date. The first one read is kept.
+				if (!latest.ContainsKey(log.SinAlertGuid))
+				{
+					latest.Add(log.SinAlertGuid, log);
+				}
+			}
+
+			return latest;
+		}
+
+		public static Dictionary<Guid, SinLog> GetLatestByAlert(DbConnection connection)
+		{
+			return GetLatestByAlert(connection, null);
+		}
 	}
 }
